Code that wants to change a plane without creating undo records has to read GetIgnoreUndoCreation, call SetIgnoreUndoCreation, and remember to write the old value back on every exit path. If an exception or early return skips that last step, the plane goes on ignoring undo creation and later changes can no longer be undone.

Offer a way to suspend undo creation for a limited stretch of code, which always puts back the value found at the start, also when such stretches are nested or the work fails. Existing members, their order and their behaviour must stay as they are.

The interface gives a caller two separate pieces for controlling undo recording. GetIgnoreUndoCreation returns an int, and SetIgnoreUndoCreation takes an int named ignore. Nothing connects the two calls, so the rule that a temporary setting must be taken back exists only in the discipline of each caller. The declarations do not mention that rule either, because neither member has a doc comment of its own.

The usual mistake is easy to picture. A caller invokes SetIgnoreUndoCreation(1), modifies the plane, and invokes SetIgnoreUndoCreation(0) at the end. If the modification throws, the second call never runs and the flag stays at 1 on the native object. The failure then appears somewhere else, because the user's next ordinary change probably leaves no undo record. Nothing at that point leads back to the code that forgot the reset.

Even a caller who adds a finally block can get it wrong by writing a constant 0 instead of the earlier value. Suppose an outer routine has set the flag to 1 and calls an inner routine that sets 1 and then resets to 0. When the inner routine returns, the flag is 0 although the outer routine still expects undo creation to be ignored. So the correct pattern has three steps: read the value, set the flag, and restore what was read. I want those steps written once.

In C# the natural shape for this is an IDisposable used in a using statement, since the compiler then generates the finally block. SuspendUndoCreation reads the current value, sets the flag to 1 and returns a handle, and Dispose writes the saved value back. With a starting value of 0, the calls that reach the plane are SetIgnoreUndoCreation(1) and then SetIgnoreUndoCreation(0), also when the body throws. With a starting value of 1 they are SetIgnoreUndoCreation(1) and SetIgnoreUndoCreation(1), so an inner stretch leaves the outer one intact.

I cannot put this on the interface itself. The header comment says that members map to vtable slots in declaration order, and the interface is a ComImport declaration, so each member stands for a native slot. A new member in the middle would shift every slot after it, and one at the end would point at a slot that the native object probably does not have. An extension method in a separate static class avoids this: it reads like a member at the call site but is ordinary managed code. Edge objects hand out their owner plane as IAGMGE_FPlane, for instance, and a plane obtained that way gets the new call without any conversion.

I also considered a method that takes a delegate and runs it between the two setter calls. It would give the same guarantee, but returning a value or leaving early from the surrounding method becomes awkward inside a lambda. The handle leaves the body as normal code. I return it as plain IDisposable and keep its class private, because callers need nothing from it except Dispose.

The order of operations inside the handle matters. The constructor reads the old value before it sets 1, otherwise it would save its own setting. Dispose restores first and clears its plane reference afterwards. A second Dispose after a successful one therefore does nothing and cannot overwrite a value that somebody set in the meantime. If the restoring call itself throws, the reference is still there, so the handle can be disposed again.

There is one limit that I prefer to document rather than hide. Two handles on the same plane must be closed in reverse order of opening. Suppose the flag starts at 0 and handles A and B are opened in that order, so A saves 0 and B saves 1. Closing A first writes 0 while B is still open, and closing B then writes 1, which leaves the plane ignoring undo creation for good. Nested using statements always close in the right order, and a counter per plane would need shared state that direct callers of SetIgnoreUndoCreation would bypass anyway. The doc comment on the new method states the rule.

The comments need to follow. The header describes only the interface, so it should mention the static class as well. GetIgnoreUndoCreation and SetIgnoreUndoCreation each get a short summary, and the setter's summary says that its value stays until the next call and points to the scoped form. A summary on the interface itself tells the next maintainer why managed helpers belong outside it. The attributes, signatures and order of the members are untouched, so present callers compile and behave as before.

A test can use a small managed class that implements the interface and stores the flag. It should pin down restoration from 0 and from 1, restoration after an exception in the body, nested use, and a second Dispose that makes no further setter call. One thing still has to be checked against a real plane: that GetIgnoreUndoCreation reports the value last set, because the restoration depends on it. The project must also target a framework version that supports extension methods, which is probably the case.

@@ -3,13 +3,18 @@
  * and 2D datum coordinates. It also hands out its sketches, grid and base face as further
  * interfaces and exposes undo and redo calls. Members map to vtable slots in declaration order.
  * Most results come back through out parameters, while the undo queries, GetIgnoreUndoCreation and
- * IsActive return ints directly.
+ * IsActive return ints directly. The static class after the interface adds a scoped form of
+ * SetIgnoreUndoCreation; it is plain managed code and occupies no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
+    /// <summary>
+    /// Every member here stands for a native vtable slot, so managed helpers must not be added to
+    /// the interface; those for the undo calls are in <see cref="FPlaneUndoExtensions"/>.
+    /// </summary>
     [ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("E2FCE301-2720-4492-BEC4-E85491170DB9")]
@@ -71,8 +76,15 @@
         void addSectionHeaderMarkerUndoRecord();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void undoLastSectionHeader();
+        /// <summary>
+        /// Nonzero while the plane ignores the creation of undo records.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetIgnoreUndoCreation();
+        /// <summary>
+        /// The value stays in force until the next call. For a temporary change prefer
+        /// <see cref="FPlaneUndoExtensions.SuspendUndoCreation"/>, which restores the old value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetIgnoreUndoCreation([In] int ignore);
         /// <summary>
@@ -87,4 +99,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setVectorVisible([In] int isActive);
 	};
+
+	/// <summary>
+	/// Managed helpers for the undo calls of <see cref="IAGMGE_FPlane"/>.
+	/// </summary>
+	public static class FPlaneUndoExtensions
+	{
+        /// <summary>
+        /// Makes the plane ignore undo creation until the returned handle is disposed, which puts
+        /// back the value found here. Handles on one plane must be disposed in reverse order of
+        /// their creation, as nested using statements do.
+        /// </summary>
+        public static IDisposable SuspendUndoCreation(this IAGMGE_FPlane plane)
+        {
+            return new UndoCreationSuspension(plane);
+        }
+
+        private sealed class UndoCreationSuspension : IDisposable
+        {
+            private readonly int previous;
+            private IAGMGE_FPlane plane;
+
+            internal UndoCreationSuspension(IAGMGE_FPlane plane)
+            {
+                previous = plane.GetIgnoreUndoCreation();
+                plane.SetIgnoreUndoCreation(1);
+                this.plane = plane;
+            }
+
+            public void Dispose()
+            {
+                if (plane == null)
+                    return;
+                // Cleared only after the call, so a failed restore can be tried again.
+                plane.SetIgnoreUndoCreation(previous);
+                plane = null;
+            }
+        }
+	}
 }
